CheckIfBaiYingInstalled never finds the product on 32-bit Windows, even when one of its four uninstall keys is there, because it only looks in a registry location that exists on 64-bit Windows. The check should recognise the same four keys on both kinds of Windows, so that an installed product is not treated as absent. Results on 64-bit Windows must stay as they are.

CheckIfBaiYingInstalled opens four uninstall keys through Registry.LocalMachine and treats the product as installed when at least one OpenSubKey call returns something other than null. All four paths begin with SOFTWARE\WOW6432Node. That node is how 64-bit Windows stores the registry data of 32-bit programs. A 32-bit Windows has no such node, because its 32-bit programs write straight under SOFTWARE. There every one of the four calls returns null, whatever is installed, and the condition on the four variables cannot hold.

The cause is that the paths spell out a storage detail of one Windows edition, when what they mean is the 32-bit registry view. .NET can express that directly: RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry32 returns a base key whose subkeys resolve in that view. With the node removed from the paths, the same text works on both editions. I could instead try each path twice, once with WOW6432Node and once without. That would double the number of keys to open and dispose, and in a 64-bit process the shorter path would also search the 64-bit view, which the check does not do today. Naming the view avoids both problems.

Take the preload key, which ends in BB000}_is1, on a 32-bit Windows where it sits under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. Today the lookup goes to SOFTWARE\WOW6432Node\Microsoft and so on, and keyPreload is null. With the 32-bit view and the shorter path, keyPreload is the opened key and the condition is true. On a 64-bit Windows with the same key under WOW6432Node, the present code opens it by its full path, and the new code reaches the same key through the view. If none of the four keys exists, all four variables are null on either edition, as before.

The base key is one more disposable object, so I put it in a using block around the four calls. The opened subkeys hold their own handles and remain usable after the base key is disposed, so the condition that follows can still test them. OpenBaseKey sits inside the existing try, and an exception from it propagates in the same way as one from OpenSubKey. The summary comment mentions the WOW6432Node view and only OpenSubKey, so it has to be reworded. One small visible difference remains: the Name of an opened key no longer contains WOW6432Node, which matters only to someone who searches logs for that text.

The Get-SEHeartBeatMetrics command is served by GetSEHeartBeatMetricsCommand in this class, so its output on 32-bit machines probably gains the entries for this product. A test should create one of the four keys in the 32-bit view and expect true, then remove it and expect false. It is worth running on both Windows editions, and on 64-bit Windows from both a 32-bit and a 64-bit process.

@@ -148,15 +148,18 @@
 
         /// <summary>
         /// OpenSubKey returns null for a key that does not exist, so any one of the four uninstall
-        /// keys under HKLM's WOW6432Node view counts as installed. Exceptions from OpenSubKey, such
-        /// as missing access rights, are not caught here.
+        /// keys in HKLM's 32-bit registry view counts as installed. On 64-bit Windows that view is
+        /// stored under SOFTWARE\WOW6432Node, and on 32-bit Windows it is SOFTWARE itself.
+        /// Exceptions from OpenBaseKey and OpenSubKey, such as missing access rights, are not
+        /// caught here.
         /// </summary>
         public static bool CheckIfBaiYingInstalled()
         {
-            string keyPath_Dass = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB001}_is1";
-            string keyPath_OfficalWebsite = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB5A9}_is1";
-            string keyPath_Preload = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB000}_is1";
-            string keyPath_Mobile = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB002}_is1";
+            // These paths are relative to the 32-bit view, so they must not contain WOW6432Node.
+            string keyPath_Dass = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB001}_is1";
+            string keyPath_OfficalWebsite = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB5A9}_is1";
+            string keyPath_Preload = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB000}_is1";
+            string keyPath_Mobile = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB002}_is1";
 
             RegistryKey keyDass = null;
             RegistryKey keyOfficalWebsite = null;
@@ -165,10 +168,15 @@
 
             try
             {
-                keyDass = Registry.LocalMachine.OpenSubKey(keyPath_Dass);
-                keyOfficalWebsite = Registry.LocalMachine.OpenSubKey(keyPath_OfficalWebsite);
-                keyPreload = Registry.LocalMachine.OpenSubKey(keyPath_Preload);
-                keyMobile = Registry.LocalMachine.OpenSubKey(keyPath_Mobile);
+                // The opened subkeys have their own handles and stay valid after the base key is
+                // disposed.
+                using (RegistryKey localMachine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                {
+                    keyDass = localMachine32.OpenSubKey(keyPath_Dass);
+                    keyOfficalWebsite = localMachine32.OpenSubKey(keyPath_OfficalWebsite);
+                    keyPreload = localMachine32.OpenSubKey(keyPath_Preload);
+                    keyMobile = localMachine32.OpenSubKey(keyPath_Mobile);
+                }
 
                 bool bISInstalled = false;
                 if (keyDass != null || keyOfficalWebsite != null || keyPreload != null || keyMobile != null)
